Simplify how DeckInfo keeps its era summary in step with the cards. Remove carries its own copy of the rule for what follows once an entry has gone, and CheckEraSet walks the deck twice and buries the matching rule under nested conditions. State each rule once and make it easy to read. Flags, eraType, eraSetCount and removal results must stay the same for callers.

Two pieces of the era bookkeeping say more than they need to. Remove checks that the entry is present, takes it out, then decides by hand between Clear for an emptied list and CheckEraSet otherwise. That decision belongs to any removal, so a second copy can drift from the first. CheckEraSet runs one loop only to set IsEraSkill to false, then a second over the same cardList to judge each card, with the real test three conditions deep.

For Remove, I look up the position and hand it to RemoveAt, which already removes by index. A shared helper called after both kinds of removal would also work, but it adds a member when one removal can simply be expressed through the other. This leans on RemoveAt ignoring a negative index and making the same choice between Clear and CheckEraSet, so I state that in a comment beside the call. I keep the null check, so a null argument still does nothing. Contains, Remove and IndexOf on a List all use the default equality comparer, so the same first matching entry is the one that leaves.

For CheckEraSet, I clear each flag at the top of the single remaining loop, before the skip for CardId 0. The order matters: an empty slot that was flagged earlier must still lose its flag. Clearing after the skip would leave it stale. No card's verdict reads another card's flag, so nothing depends on the whole deck being cleared first. A missing property or a different faction now ends the iteration early, and the era comparison stands alone on one line. The 7 and 8 cases stay as literals because the existing comment already calls them common cards, and naming them is a separate matter.

Take a leader of faction 2 and era 3, followed by a faction 2 card of era 7, a faction 1 card of era 3, and a slot with CardId 0. Today the first loop clears four flags and the second sets the first two, giving an eraCount of 2. The single loop clears and judges each in turn, and ends with the same two flags and the same 2. For removal, an entry that is not in the deck fails the Contains test today and nothing happens; with the lookup, the index is -1 and RemoveAt leaves the deck alone.

Callers should notice nothing. TrainingDeckEdit passes entries to Remove, and EraSkillListPopupItem compares eraSetCount with a skill's SET_NUM, so the count has to be exact. A test should pin the mixed deck above, a previously flagged slot whose CardId becomes 0, and a card with no property. For Remove it should cover a null, an entry outside the deck, one of several entries, and the last remaining entry, which must leave the summary reset.

@@ -112,14 +112,9 @@
     }
     public void Remove(DeckData data)
     {
-        if (null != data && this.cardList.Contains(data))
-        {
-            this.cardList.Remove(data);
-            if (this.cardList.Count == 0)
-                Clear();
-            else
-                CheckEraSet();
-        }
+        // RemoveAt ignores the -1 of an entry outside the deck, and picks Clear or CheckEraSet.
+        if (null != data)
+            RemoveAt(this.cardList.IndexOf(data));
     }
     public void Clear()
     {
@@ -171,31 +166,24 @@
         int leaderCardFaction = (int)prop.FACTION;
         int eraCount = 0;
 
-        //덱 카드가 시대 속막, 대상인지 모두 iseraskill = false 로 초기화
         for (int i = 0; i < this.cardList.Count; i++)
         {
+            //빈 슬롯도 포함하여 iseraskill = false 로 먼저 초기화
             this.cardList[i].IsEraSkill = false;
-        }
-
-        for (int i = 0; i < this.cardList.Count; i++)
-        {
             if (this.cardList[i].CardId == 0)                           //카드가 슬롯에 없을시 건너뜀
                 continue;
 
             prop = GameBridge.GetCardProperty(this.cardList[i].CardId);
-            if (prop != null)
+            //리더 카드와 같은 파급인가?
+            if (prop == null || (int)prop.FACTION != leaderCardFaction)
+                continue;
+
+            //리더 카드의 시대 유형 || 공통 카드
+            int cardEra = (int)prop.ERA;
+            if (cardEra == leaderCardEra || cardEra == 7 || cardEra == 8)
             {
-                //리더 카드와 같은 파급인가?
-                if ((int)prop.FACTION == leaderCardFaction)
-                {
-                    //리더 카드의 시대 유형 || 공통 카드
-                    if ((int)prop.ERA == leaderCardEra ||
-                        (int)prop.ERA == 7 || (int)prop.ERA == 8)
-                    {
-                        this.cardList[i].IsEraSkill = true;
-                        eraCount += 1;
-                    }
-                }
+                this.cardList[i].IsEraSkill = true;
+                eraCount += 1;
             }
         }
 
